A form version can only hand out its per-form, per-tenant unique numbers one at a time. Code that needs numbers for a batch of records has to ask once per record, going back to the database for each, and another caller can slip in between so the numbers are not consecutive. Let a caller take a consecutive range of a given size in one go and learn both its first and last number, with a clear way to tell that no range was obtained. A size below one takes nothing. Asking for a single number must work exactly as today.

Today get_uniquenumber takes no arguments and moves the counter in form_uniquenumber by exactly one. The update says snno=snno+1, the insert for a form without a counter row stores 1, and the value read back afterwards is what the caller receives. Nothing lets the caller say how many numbers it wants, so the step of one is fixed in two SQL strings.

For one record that is fine. For a batch it means repeating the whole method, with its count, its write and its read-back, once per record. It also gives no promise that the numbers are adjacent. If the counter stands at 7 and I need five numbers, five calls give 8 to 12 only when nobody else asks in the meantime. If another session takes 9 after my first call, my numbers have a hole in them.

The counter already supports what I need, because snno is simply the last number handed out. Adding the size of the range in a single update takes the whole range, and the first number follows by arithmetic: last minus size plus one. So I put the size into both SQL strings and derive the start from the value read back. A loop around the present method would be shorter, but it keeps the repeated trips and the holes, which are the whole complaint.

I keep the name get_uniquenumber and give it a second form that takes int_count and an out int_lastno. The parameterless one stays and asks for a range of one. I know that the form update code assigns the result of the parameterless call directly to an int, so that signature and its meaning have to hold. With a size of one the update adds 1, the insert stores 1, and last minus one plus one is the stored value itself, so that caller gets the same number as before.

The return value needs some care. The method answers with the number itself, but where a database call reports a nonzero code, the early returns hand that code back through the same int. A positive code would look like a legitimate first number. Changing that for the existing call would alter what it returns on failure, so I leave the convention alone and let int_lastno carry the signal. It starts at 0 and is assigned only after the final read-back has been converted, so any early return or exception leaves it at 0. A caller that wants a range checks int_lastno before using the first number.

A size of zero or less makes no sense here. A negative size would walk the counter backwards and hand out numbers already in use, and zero would write without taking anything. I return 0 with int_lastno at 0 before any SQL is built, which matches the documented answer for having nothing loaded. I prefer that to throwing, since the method already swallows its exceptions into a 0 and callers should not need a second kind of error handling for it.

Two concrete cases show the arithmetic. With the counter at 7 and a size of 5, the update stores 12, the method returns 12 - 5 + 1 = 8, and int_lastno is 12; a single call today would store and return 8. With no counter row and a size of 3, the insert stores 3, the return is 1 and int_lastno is 3, where the present insert stores 1 and returns 1. The next single request after that yields 4.

One limit remains, and I do not want to hide it. The write and the read-back are separate statements, so a session that advances the counter between them makes the read-back too high. That is already true for single numbers, and with ranges it can make two ranges overlap. Returning the new value from the update itself would close the gap, but I would first have to check how the database wrapper treats a statement that both writes and returns a value. So I leave it out here, and callers that need strict exclusivity should probably run the reservation inside a transaction.

Some comments and one name have to follow. The remark that the insert starts the counter at 1 becomes wrong for larger sizes, and the remark on the read-back has to say that the stored number is the end of the range. The local int_maxid would now hold the start of the range, so I rename it int_firstno to stop it misleading the next reader.

A test should pin four things. A fresh form with a size of 3 returns 1 with a last number of 3, and a following parameterless call returns 4. An existing counter at 7 with a size of 5 returns 8 and 12. Sizes of 0 and -1 return 0 with a last number of 0 and leave the stored counter untouched. Finally, a failing write should leave int_lastno at 0 whatever code comes back, since that is the signal range callers depend on.

@@ -1238,16 +1238,38 @@
         #region fiscalyear
 
         /// <summary>
-        /// Advances and returns a per-form, per-tenant counter in form_uniquenumber. For example,
-        /// the first call inserts snno 1 and returns 1, and the next updates it to 2 and returns 2.
+        /// Takes the next single number of the loaded form, as a range of one. For example, the
+        /// first call inserts snno 1 and returns 1, and the next updates it to 2 and returns 2.
         /// It returns 0 when nothing is loaded or when an exception is logged.
         /// </summary>
         public int get_uniquenumber()
         {
+            int int_lastno = 0;
+
+            return get_uniquenumber(1, out int_lastno);
+        }
+
+        /// <summary>
+        /// Advances the per-form, per-tenant counter in form_uniquenumber by int_count in one
+        /// write and returns the first number of the range taken; int_lastno is its last number.
+        /// For example, with snno at 7 a count of 5 stores 12, returns 8 and sets int_lastno to 12.
+        /// It returns 0 when int_count is below 1, when nothing is loaded or when an exception is
+        /// logged. A nonzero database code is returned in place of the first number, so check
+        /// int_lastno, which stays 0 unless the range was taken and read back.
+        /// </summary>
+        public int get_uniquenumber(int int_count, out int int_lastno)
+        {
             int int_retval = -1;
-            int int_maxid = 0;
+            int int_firstno = 0;
             string str_maxid = "";
             string str_sql = "";
+            int_lastno = 0;
+
+            // A negative count would move the counter back over numbers already handed out.
+            if (int_count < 1)
+            {
+                return 0;
+            }
 
             try
             {
@@ -1262,15 +1284,15 @@
                     {
                         return int_retval;
                     }
-                    // A count of zero means no counter row yet, so the insert starts it at 1
-                    // instead of incrementing.
+                    // No counter row yet means the range begins at 1, so the insert stores
+                    // int_count, its last number, instead of incrementing.
                     if (Convert.ToInt32(str_maxid) > 0)
                     {
-                        str_sql = "update " + obj_db.datadb + "form_uniquenumber " + obj_db.rowlock + " set snno=snno+1 where form_name='" + sqltext(formname) + "'  and tenant_id='" + obj_db.tenantid + "'";
+                        str_sql = "update " + obj_db.datadb + "form_uniquenumber " + obj_db.rowlock + " set snno=snno+" + int_count + " where form_name='" + sqltext(formname) + "'  and tenant_id='" + obj_db.tenantid + "'";
                     }
                     else
                     {
-                        str_sql = "insert into " + obj_db.datadb + "form_uniquenumber " + obj_db.rowlock + " (snno,form_name,tenant_id) values (1,'"+sqltext(formname)+"','"+obj_db.tenantid+"')";
+                        str_sql = "insert into " + obj_db.datadb + "form_uniquenumber " + obj_db.rowlock + " (snno,form_name,tenant_id) values (" + int_count + ",'"+sqltext(formname)+"','"+obj_db.tenantid+"')";
                     }
 
                     int_retval = obj_db.Execute(str_sql);
@@ -1279,8 +1301,8 @@
                         return int_retval;
                     }
 
-                    // Read back after the write, so the returned value is the number stored in the
-                    // row.
+                    // Read back after the write, so the number stored in the row is the last one
+                    // of the range. The write and this read are separate statements.
                     str_sql = "select snno from " + obj_db.datadb + "form_uniquenumber " + obj_db.nolock + " where form_name='" + sqltext(formname) + "' and tenant_id='" + obj_db.tenantid + "'";
                     int_retval = obj_db.GetSingleValue(str_sql, 0, out str_maxid);
 
@@ -1289,7 +1311,9 @@
                         return int_retval;
                     }
 
-                    int_maxid = Convert.ToInt32(str_maxid);
+                    // Set only here, so every earlier way out leaves int_lastno at 0.
+                    int_lastno = Convert.ToInt32(str_maxid);
+                    int_firstno = int_lastno - int_count + 1;
                 }
             }
             catch (Exception err)
@@ -1298,7 +1322,7 @@
                 int_retval = -1;
             }
 
-            return int_maxid;
+            return int_firstno;
         }
 
         /// <summary>
